Tests can set up the board with Game.Board, but they cannot look at it afterwards. To check which blocks a drag cleared or moved, a test has to query Game.Block cell by cell and compare raw sprite ids, which is long-winded and gives poor failure messages. Test writers want to read the whole board back in the same notation Board takes (bottom row first, one digit per block). They also want to assert a board with '.' meaning "don't care", so a failure shows the expected and actual rows side by side.

Game.Board takes a board in a compact notation: one string per row, bottom row first, a digit per column giving the sprite id and '.' leaving the default (col + 2 row) % 5 pattern in place. That works for arranging a position. Nothing in the helper class goes the other way, though. After a drag or a clear, the only way to look at the board is Game.Block(col, row), which finds one block_logic by comparing GetPosition() against the coordinates. A test that wants to check a whole row has to call it once per cell and read sprite.spriteId from each result. That is verbose, and when one cell is wrong the failure names a single integer instead of showing the row it belongs to.

What I want is symmetry with Board. There should be a reader that returns the current board as strings in exactly that notation, and an assertion that takes strings in that notation and compares them. With both, a test that sets the board up with Board("01004", ...) can later check it with Expect("0.004"), and the mismatch reads like the setup did.

The reader, Rows, collects every block_logic, works out the board's extent from the largest column and row present, and fills a grid of '.' before writing each block's id into its cell. I start from '.' so that a cell with no block reads the same way Board's notation reads an untouched cell. That is slightly overloaded, but a missing block should not normally occur on a settled board. Sprite ids above 9 cannot be written as one digit, so they appear as '*'. If a test meets that it still sees that something unusual stands there rather than a misleading digit. An empty scene gives an empty array instead of failing on Max.

Board already turns GetPosition() into integer column and row by casting x and y. Rows needs the same conversion, so I pull it into two small private helpers, Col and Row, and let Board use them. The conversion stays a cast to int, so Board behaves exactly as before. I leave Block's own lookup alone. It compares the float position directly with the requested ints, and switching it to the truncating helpers could make it match blocks it does not match today, which is a behaviour change nobody asked for.

Expect compares only the cells the caller gives a digit for. For each given row I build a masked copy of the actual row: '.' wherever the expected string has '.', the actual character elsewhere, and a space where the expected string reaches past the board. I then join the expected rows and the masked actual rows with newlines and hand them to Assert.Equal. Xunit is already imported for the assembly attribute, and Assert.Equal on strings reports both values and the first differing position. That gives the readable failure I want without writing a message formatter. Comparing joined strings also covers rows the caller did not mention: they are simply not checked, just as Board leaves them at the default pattern.

I considered having Expect compare against the full board and require every cell. That would force tests to spell out all rows even when only one matters, and it would tie tests to the board's width. The '.'-as-wildcard reading mirrors Board, where '.' already means "not my concern".

A small convenience, Id(col, row), returns a single block's sprite id. It replaces the Block(col, row).sprite.spriteId chain that single-cell checks would otherwise repeat. It rests on Block, so it throws the same way when the cell does not exist.

Take an example on a board that is eight columns wide. After Game.Board("01004"), the bottom row is 0,1,0,0,4 from the digits and then (col + 0) % 5 for columns 5 to 7, so Rows()[0] is "01004012". The next row is (col + 2) % 5, which is "23401234". Game.Expect("01004") masks nothing away in its five characters and passes. Game.Expect("01104") fails with expected "01104" against actual "01004". Game.Expect("..3") checks only column 2 of the bottom row: the masked actual is "..0", so it fails and points at the third character. Today each of these checks would take one Block call per cell and an Assert.Equal on ints.

Edge cases: an expected row longer than the board turns the surplus into spaces in the actual string, so a typo in a test's width fails instead of passing silently. An expected digit where no block stands compares against '.' and fails. Calling Expect before the first clears have settled reads whatever the board holds at that frame. Like Block, it is meant for use after Board or after Player has run long enough.

The Board comment gains a sentence naming the reader and the assertion and stating that they share its notation. Callers of Start, Play, Offline, Do, Points, Block and Board see no difference. A test worth adding would set a board with Board, check that Rows returns the given digits and the default pattern elsewhere, then drag a line clear and use Expect with '.' for the cells the refill makes unpredictable.

@@ -72,19 +72,53 @@
     public static block_logic Block(int col, int row) =>
         Object.FindObjectsOfType<block_logic>().Single(b => b.GetPosition().x == col && b.GetPosition().y == row);
 
+    // The sprite id of block (col, row).
+    public static int Id(int col, int row) => Block(col, row).sprite.spriteId;
+
+    static int Col(block_logic block) => (int)block.GetPosition().x;
+
+    static int Row(block_logic block) => (int)block.GetPosition().y;
+
     // Once the first clears have settled, sets every block so that no line stands: ids run
     // (col + 2 row) % 5, but where a digit in rows (bottom row first) gives the id. Then waits out
-    // the combo window. Block (col, row) lies at screen point (7 col, 7 row).
+    // the combo window. Block (col, row) lies at screen point (7 col, 7 row). Rows reads the board
+    // back in the same notation, and Expect checks it.
     public static void Board(params string[] rows)
     {
         Player.Wait(4);
         foreach (var block in Object.FindObjectsOfType<block_logic>())
         {
-            int col = (int)block.GetPosition().x, row = (int)block.GetPosition().y;
+            int col = Col(block), row = Row(block);
             char given = row < rows.Length && col < rows[row].Length ? rows[row][col] : '.';
             block.SetNormal();
             block.sprite.spriteId = char.IsDigit(given) ? given - '0' : (col + 2 * row) % 5;
         }
         Player.Wait(2.1f);
     }
+
+    // The board in Board's notation, bottom row first: each block's sprite id as a digit, or '*'
+    // past 9, and '.' where no block stands.
+    public static string[] Rows()
+    {
+        var blocks = Object.FindObjectsOfType<block_logic>();
+        if (blocks.Length == 0) return new string[0];
+        int cols = blocks.Max(b => Col(b)) + 1, rows = blocks.Max(b => Row(b)) + 1;
+        var cells = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', cols).ToArray()).ToArray();
+        foreach (var block in blocks)
+        {
+            int id = block.sprite.spriteId;
+            cells[Row(block)][Col(block)] = id >= 0 && id <= 9 ? (char)('0' + id) : '*';
+        }
+        return cells.Select(r => new string(r)).ToArray();
+    }
+
+    // Checks the board against rows in Board's notation, bottom row first, where '.' leaves a
+    // block unchecked; a digit past the board's edge fails.
+    public static void Expect(params string[] rows)
+    {
+        var actual = Rows();
+        string Mask(int row) => new string(rows[row].Select((given, col) =>
+            given == '.' ? '.' : row < actual.Length && col < actual[row].Length ? actual[row][col] : ' ').ToArray());
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", rows.Select((_, row) => Mask(row))));
+    }
 }
